Only some of the indexed configuration tables can be reset one slot at a time. Modules, outputs, partitions, pults, loops and users can, but zones, wireless sensors and message senders can only be cleared as a whole table. Nothing maps a block and an index to the right single-slot reset either, so a caller that wants to clear one entry has to know which method to pick. I want every indexed table to support a single-slot reset, and one entry point that takes a block and an index. It should change nothing and report it when the block has no indexed table or the index is out of range.

The class has two levels of reset. Table methods loop over a device-specific count from CurrentDevice and rebuild every slot. For six tables there is also a per-slot method: InitMod, InitOut, InitPart, InitPult, InitLoop and InitUser. The sync classes call these to clear a single inactive slot. Zones, wireless sensors and message senders have no such method. For them the loop body sits inside the table method, and the only reset available wipes the whole table.

For zones and sensors the loop body is a single construction, `new ZoneConfig()` or `new SensWirelessConfig()`, so the gap is only one of shape. For message senders it matters more. Resetting one sender means a new MessagSenderConfig, a new MessagSenderFilter with its four lo and four hi words set to 0xFFFFFFFF, and an interface table whose rows 0 and 1 hold the serialized Internet and GSM configs. Anyone who wants that for a single sender today has to copy about fifteen lines out of InitTabMS. I want to move that body into InitMS(int i), and do the same with InitZone(int i) and InitWrlsSens(int i), so each table method becomes a plain loop over its per-slot method, like the six that already exist.

InitTabMS also builds the interface table in an odd way. The jagged `interfaces` array and its NoneInfCnf-sized zero rows are allocated once, before the sender loop. Rows 0 and 1 are then reassigned on every pass, and the whole thing is flattened with Aux.TwoToOne for each sender. Once the body moves into InitMS, the array has to be built inside the per-slot method, because that method must stand on its own. Each call then allocates its own rows, serializes fresh IternetInfCnf and GSMInfCnf configs into rows 0 and 1, and flattens with the same NoneInfCnf width. The bytes each sender ends up with match what the loop gives today. Rows from 2 on are zero and the first two rows come from the same default constructors.

I considered keeping a shared table built once in InitTabMS and handing it to InitMS. That would make InitMS depend on setup done elsewhere, and the sync-style callers that would use it have no such table. The extra allocation for each sender is small, and the per-slot method stays self-contained. The existing rule still holds, and I keep it in a comment: MaxInterfacesMS has to be at least 2 for the two fixed rows.

The second part is the dispatcher. ResetRawBlock already maps a Blocks value to a table reset and silently ignores values it has no case for. I want a matching ResetRawSlot(Blocks block, int i) that maps a block to its per-slot reset. It covers Mod, Zone, Sh, Users, Out, Part, MS and Sens, the blocks whose table reset loops over slots. Gsm, Eth, Obj, Remote, Other and Wrls each reset a single object and have no index, so they fall outside it. Pult has a per-slot method, but ResetRawBlock has no Blocks case that reaches it, only Blocks.All does. I don't want to assume the enum has a member for it, so InitPult stays reachable directly, as it is now.

Bounds checking belongs in the dispatcher, because a caller there passes an arbitrary index. I want a SlotCount(Blocks block) that returns the CurrentDevice count each table loop uses: MaxMod, MaxZone, MaxLocalLoops, MaxUsers, MaxLocalOut, MaxPart, MaxMS and MaxWirelessSens. It returns 0 for every other block. ResetRawSlot then checks `i < 0 || i >= SlotCount(block)` and returns false without touching anything. Otherwise it dispatches and returns true. With a count of 0, every index fails that check, so blocks without a table are rejected by the same test with no second condition. The counts are cast to int explicitly, so the method compiles whatever integral type those members have. They are probably int or byte.

I chose a bool return over throwing, to match ResetRawBlock. That method treats an unsupported block as a quiet no-op, and nothing in the class throws. Making SlotCount public lets a caller loop over a table or validate an index before asking, without repeating the mapping from block to CurrentDevice member.

The users table needs care. InitTabUsers resets every user and then the 16 TypeON entries. The per-slot InitUser resets only Conf.User[i]. A single-slot reset of Blocks.Users should clear one user and leave the shared TypeON table alone, since those entries are not owned by one user. The comment in InitTabUsers only says the table reset also does TypeON. I want it to state that a per-user reset leaves them untouched, so nobody expects ResetRawSlot(Blocks.Users, n) to do the same.

Take two examples. For ResetRawSlot(Blocks.MS, 0), SlotCount gives MaxMS. If that is at least 1, the check passes and InitMS(0) runs. MS[0] and MesSenderFilter[0] are rebuilt, lo[0..3] and hi[0..3] all become 0xFFFFFFFF, InterfaceTabl is the flattened table, and the method returns true. No other sender changes. Today the only way to get this is InitTabMS, which also rebuilds senders 1 through MaxMS minus 1. For ResetRawSlot(Blocks.Zone, MaxZone), the index equals the count, so the check fails, false comes back and Conf.Zone is untouched. ResetRawSlot(Blocks.Gsm, 0) also returns false, because SlotCount is 0, and Conf.Gsm keeps its value. Resetting the GSM profile stays the job of ResetRawBlock(Blocks.Gsm).

Existing callers see no change. ResetRawBlock keeps its cases and the order of calls under Blocks.All. InitTabZone, InitTabWrlsSens and InitTabMS still loop over the same counts and fill the same slots with the same defaults. The six existing per-slot methods are untouched, so the sync classes behave as before, and the configurator's Blocks.Sens resets still reach InitTabWrlsSens, which fills the same slots as before. The callback wiring that passes ResetRawBlock as a handler still matches its signature.

The file header says table methods call the per-slot methods, which becomes true for all indexed tables only after this change. It also says ResetRawBlock maps a Blocks value to the matching table reset. I'll rewrite it to name the indexed tables that have per-slot methods, say that ResetRawSlot maps a block and an index to the single-slot reset, and say how it reports an out-of-range index. The comment on the sensor loop moves with the body into InitWrlsSens and now describes one slot.

A test should pin down three things. First, ResetRawSlot(Blocks.MS, k) changes only MS[k] and MesSenderFilter[k]: dirty two senders, reset one, and the other keeps its changes. Its filter words should read 0xFFFFFFFF and its interface table should equal what ResetRawBlock(Blocks.MS) produces for the same slot. Second, the bounds: -1, the count itself and any index on Gsm, Eth, Obj, Remote, Other or Wrls all return false and leave the configuration unchanged. Third, resetting one user leaves Conf.TypeON exactly as it was. A round trip through ResetRawBlock(Blocks.All), like the one the configuration file tests already run, should still produce the same bytes as before. That shows the moved MS body kept its output.

@@ -1,8 +1,12 @@
 /*
  * Resets sections of the shared Configuration to freshly constructed defaults, either one table,
- * one slot or everything at once. Table methods loop over the device-specific counts from
- * CurrentDevice and call the per-slot methods. The sync classes also call those per-slot methods
- * to clear a single inactive slot. ResetRawBlock maps a Blocks value to the matching table reset.
+ * one slot or everything at once. Every indexed table (wireless sensors, message senders,
+ * partitions, outputs, users, loops, zones, modules, pults) has a per-slot method, and the table
+ * methods loop over the device-specific counts from CurrentDevice and call it. The sync classes
+ * also call those per-slot methods to clear a single inactive slot. ResetRawBlock maps a Blocks
+ * value to the matching table reset. ResetRawSlot maps a Blocks value and an index to the matching
+ * per-slot reset and returns false, changing nothing, when the block has no indexed table or the
+ * index lies outside the count that SlotCount reports.
  * Outputs and partitions get their nested arrays allocated and filled here, so code that indexes
  * OutputFunction or PartTypeArmed right after a reset finds an entry in each position.
  */
@@ -21,9 +25,14 @@
         {
             for (int i = 0; i < CurrentDevice.MaxWirelessSens; i++)
             {
-                // Each of the MaxWirelessSens sensor slots gets a new SensWirelessConfig.
-                Conf.LoopWrls[i] = new SensWirelessConfig();
-            }
+                InitWrlsSens(i);
+            }
+        }
+
+        public void InitWrlsSens(int i)
+        {
+            // The sensor slot gets a new SensWirelessConfig.
+            Conf.LoopWrls[i] = new SensWirelessConfig();
         }
 
         public void InitTabWrlsMaster()
@@ -33,29 +42,36 @@
 
         public void InitTabMS()
         {
+            for (int i = 0; i < CurrentDevice.MaxMS; i++)
+            {
+                InitMS(i);
+            }
+        }
+
+        public void InitMS(int i)
+        {
+            Conf.MS[i] = new MessagSenderConfig();
+            Conf.MesSenderFilter[i] = new MessagSenderFilter();
+            // Four lo and four hi filter words are set to all ones, 0xFFFFFFFF each.
+            for (int j = 0; j < 4; j++)
+            {
+                Conf.MesSenderFilter[i].MessagFilter_lo[j] = 0xFFFFFFFF;
+                Conf.MesSenderFilter[i].MessagFilter_hi[j] = 0xFFFFFFFF;
+            }
+
             // Every interface row is sized as a NoneInfCnf. The same size is passed to
             // Aux.TwoToOne, so all rows share one width.
+            int rowSize = Marshal.SizeOf(typeof(NoneInfCnf));
             byte[][] interfaces = new byte[CurrentDevice.MaxInterfacesMS][];
-            for (int i = 0; i < CurrentDevice.MaxInterfacesMS; i++)
-                interfaces[i] = new byte[Marshal.SizeOf(typeof(NoneInfCnf))];
-            for (int i = 0; i < CurrentDevice.MaxMS; i++)
-            {
-                Conf.MS[i] = new MessagSenderConfig();
-                Conf.MesSenderFilter[i] = new MessagSenderFilter();
-                // Four lo and four hi filter words are set to all ones, 0xFFFFFFFF each.
-                for (int j = 0; j < 4; j++)
-                {
-                    Conf.MesSenderFilter[i].MessagFilter_lo[j] = 0xFFFFFFFF;
-                    Conf.MesSenderFilter[i].MessagFilter_hi[j] = 0xFFFFFFFF;
-                }
-                
-                // Rows 0 and 1 are replaced by the serialized Internet and GSM interface configs,
-                // which needs MaxInterfacesMS of at least 2. Rows from 2 on keep their zero bytes.
-                // Every sender receives the same table.
-                interfaces[0] = Serializer.ToRaw(new IternetInfCnf());
-                interfaces[1] = Serializer.ToRaw(new GSMInfCnf());
-                Conf.MS[i].InterfaceTabl = Aux.TwoToOne(interfaces, Marshal.SizeOf(typeof(NoneInfCnf)));
-            }
+            for (int r = 0; r < CurrentDevice.MaxInterfacesMS; r++)
+                interfaces[r] = new byte[rowSize];
+
+            // Rows 0 and 1 are replaced by the serialized Internet and GSM interface configs,
+            // which needs MaxInterfacesMS of at least 2. Rows from 2 on keep their zero bytes.
+            // Every sender receives a table with the same content, built afresh for each slot.
+            interfaces[0] = Serializer.ToRaw(new IternetInfCnf());
+            interfaces[1] = Serializer.ToRaw(new GSMInfCnf());
+            Conf.MS[i].InterfaceTabl = Aux.TwoToOne(interfaces, rowSize);
         }
 
         public void InitTabPart()
@@ -112,7 +128,8 @@
             {
                 InitUser(i);
             }
-            // Besides the users, this resets the 16 TypeON entries.
+            // Besides the users, this resets the 16 TypeON entries. Resetting a single user with
+            // InitUser, or through ResetRawSlot, leaves the TypeON entries untouched.
             for (int i = 0; i < 16; i++)
             {
                 Conf.TypeON[i] = new LoginTypeArmedPart();
@@ -143,8 +160,13 @@
         {
             for (int i = 0; i < CurrentDevice.MaxZone; i++)
             {
-                Conf.Zone[i] = new ZoneConfig();
-            }
+                InitZone(i);
+            }
+        }
+
+        public void InitZone(int i)
+        {
+            Conf.Zone[i] = new ZoneConfig();
         }
 
         /// <summary>
@@ -265,5 +287,72 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Number of slots in the indexed table of a block, taken from the same CurrentDevice
+        /// count that the table reset loops over. Blocks without an indexed table give 0.
+        /// </summary>
+        public int SlotCount(Blocks block)
+        {
+            switch (block)
+            {
+                case Blocks.Mod:
+                    return (int)CurrentDevice.MaxMod;
+                case Blocks.Zone:
+                    return (int)CurrentDevice.MaxZone;
+                case Blocks.Sh:
+                    return (int)CurrentDevice.MaxLocalLoops;
+                case Blocks.Users:
+                    return (int)CurrentDevice.MaxUsers;
+                case Blocks.Out:
+                    return (int)CurrentDevice.MaxLocalOut;
+                case Blocks.Part:
+                    return (int)CurrentDevice.MaxPart;
+                case Blocks.MS:
+                    return (int)CurrentDevice.MaxMS;
+                case Blocks.Sens:
+                    return (int)CurrentDevice.MaxWirelessSens;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Resets slot i of the indexed table of a block. Returns false, and changes nothing, when
+        /// the block has no indexed table or i lies outside 0 .. SlotCount(block) - 1.
+        /// </summary>
+        public bool ResetRawSlot(Blocks block, int i)
+        {
+            if (i < 0 || i >= SlotCount(block))
+                return false;
+            switch (block)
+            {
+                case Blocks.Mod:
+                    InitMod(i);
+                    break;
+                case Blocks.Zone:
+                    InitZone(i);
+                    break;
+                case Blocks.Sh:
+                    InitLoop(i);
+                    break;
+                case Blocks.Users:
+                    InitUser(i);
+                    break;
+                case Blocks.Out:
+                    InitOut(i);
+                    break;
+                case Blocks.Part:
+                    InitPart(i);
+                    break;
+                case Blocks.MS:
+                    InitMS(i);
+                    break;
+                case Blocks.Sens:
+                    InitWrlsSens(i);
+                    break;
+            }
+            return true;
+        }
     }
 }
